The multi-selection attribute list lets the user tick any number of options, and the caller has no way to cap it. Some product attributes only allow a few picks, such as "choose up to two toppings", so users can currently submit more choices than the product supports. Callers should be able to pass an optional maximum. Taps beyond that limit should be refused with a short message, and Done should not accept more than the limit. Existing callers must keep today's unlimited behaviour.

Today the page reads only two flags from the ProductAttribute: whether a selection is required (ValidationRequired, kept in Validation) and whether several options may be picked (MultipleSelection, kept in MultiSelection). In multiple mode, ListViewOfAttribute_OnItemSelected flips s.Selected on every tap with no check, so nothing stops a user from ticking every option. GestureDone_Tapped only enforces the lower bound: when Validation is set it refuses Done while no option is selected. There is no upper bound anywhere.

I can't add a property to ProductAttribute, because that type comes from the service layer. So the limit comes in as a second, optional constructor argument, maxSelections, defaulting to 0. It is stored in a MaxSelections field, and zero or less means "no limit". Both existing call sites construct the page with a single attribute argument, so they compile unchanged and keep today's unlimited behaviour. I considered silently ignoring an over-limit tap. An alert fits better, because GestureDone_Tapped already uses DisplayAlert with the attribute's DisplayName as the title. Showing it requires the item-selected handler to become async void, which is fine for a XAML event handler.

The check goes only on the branch that would turn an option on. Deselecting must always work, otherwise a user at the limit could never swap a choice. When the tap is refused, I still clear ListViewOfAttribute.SelectedItem before awaiting the alert, so the row does not stay highlighted. The re-raised event carries a null SelectedItem, which the existing guard already ignores. Single mode is left alone: it always ends with exactly one option, so a cap there makes no sense. The Done check is also guarded by MultiSelection.

Done needs its own check because the option objects are the attribute's own data and may arrive already marked Selected. A stale or server-side state could exceed the cap before the user touches anything. So GestureDone_Tapped refuses when more than MaxSelections options are selected, shows "Please select no more than N options.", and does not publish through MessagingCenter or pop. The existing required-selection check stays first, and the message name, type arguments and payload are unchanged. A test should pin three cases: the default of 0 changes nothing; tapping a selected option at the limit still deselects it; and pre-selected data above the limit blocks Done.

For example, take an attribute with options A, B, C and D, multiple mode, constructed with maxSelections 2. The user taps A, B, then C. Today C becomes selected, three options are ticked, and Done sends them all. With the limit, the tap on C shows "You can select up to 2 options.", C stays unselected, and tapping B then C leaves A and C selected. Constructed as the current callers do, with maxSelections left at 0, tapping A, B and C selects all three exactly as before.

@@ -23,7 +23,9 @@
         public ObservableCollection<AttributeKeys> AttributeKeys = new ObservableCollection<AttributeKeys>();
         public ObservableCollection<ProductAttribute> ProductAttributeslist = new ObservableCollection<ProductAttribute>();
         ProductAttribute productAttributes = new ProductAttribute();
-         public PopupMultiSelectionAttributeList(ProductAttribute productAttribute = null)
+        // Upper bound on how many options may be selected in multiple mode; zero or less means no limit.
+        int MaxSelections = 0;
+         public PopupMultiSelectionAttributeList(ProductAttribute productAttribute = null, int maxSelections = 0)
         {
             InitializeComponent();
             // Ends pull-to-refresh at once so the spinner never stays visible.
@@ -31,6 +33,7 @@
             productAttributes = productAttribute;
             Validation = productAttribute?.ValidationRequired ?? false;
             MultiSelection = productAttribute?.MultipleSelection ?? false;
+            MaxSelections = maxSelections;
             // A null attribute throws at the loop and is swallowed here, leaving an empty,
             // untitled list.
             try
@@ -48,7 +51,7 @@
             }
         }
 
-        void ListViewOfAttribute_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
+        async void ListViewOfAttribute_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing SelectedItem below re-raises this event with null, which this check
             // ignores.
@@ -62,6 +65,13 @@
                     if (s.Selected)
                     {
                         s.Selected = false;
+                    }
+                    else if (MaxSelections > 0 && AttributeKeys.Count(k => k.Selected) >= MaxSelections)
+                    {
+                        // At the limit: refuse to select another option; deselecting stays allowed.
+                        ListViewOfAttribute.SelectedItem = null;
+                        await DisplayAlert(productAttributes?.DisplayName ?? string.Empty, $"You can select up to {MaxSelections} options.", "OK");
+                        return;
                     }
                     else
                     {
@@ -93,6 +103,12 @@
                 await DisplayAlert(productAttributes?.DisplayName ?? string.Empty, "Please select an option.", "OK");
                 return;
             }
+            // Options may arrive already selected, so the upper limit is checked again before sending.
+            if (MultiSelection && MaxSelections > 0 && AttributeKeys.Count(k => k.Selected) > MaxSelections)
+            {
+                await DisplayAlert(productAttributes?.DisplayName ?? string.Empty, $"Please select no more than {MaxSelections} options.", "OK");
+                return;
+            }
             SendDataBack();
             await Navigation.PopAsync();
         }
